The map antagonist's idle cycle is less varied than it looks. The random order of idle clips is rolled once in Awake and then replayed identically forever, so a player who watches the map for long enough sees the same pattern come round again. Where the table wraps, the last clip and the first clip can be the same, which gives the back-to-back repeat the table was meant to prevent. The rule that avoids repeats also favours one particular clip. The idle cycle should stay fresh on every pass, never repeat a clip at the wrap, and give the other clips equal odds.

Today Awake builds `idleAnimationsIndices` once. It holds six entries per clip, and each entry is a `Random.Range(0, idleAnimations.Length)` pick. If a pick equals the entry before it, the pick is moved on by one with wraparound. `PlayNextIdleAnim` then reads the table at `idleAnimCounter`, advances the counter modulo the table length, plays the clip, and schedules itself again after the clip's length. Nothing ever touches the table again, so every pass plays exactly the same sequence.

There are three separate weaknesses here, and they share one root: the order is generated once, and only from the point of view of the table's own neighbours. First, the sequence is periodic. With three clips the table has 18 entries, and the nineteenth play is always the same clip as the first, the twentieth the same as the second, and so on. Second, the no-repeat rule only compares entry i with entry i - 1 for i > 0. Entry 0 is never compared with entry 17, so when the counter wraps the same clip can play twice in a row. Third, the "move on by one" fix skews the odds. With three clips and a previous entry of 2, the raw picks 0, 1 and 2 map to 0, 1 and 0, so clip 0 comes up two thirds of the time and clip 1 one third.

I want to keep the table and its six-per-clip length, because the file's shape and its comments are built around walking a table. I will move the filling into its own method and call it from two places: once from Awake, and again from `PlayNextIdleAnim` every time the counter wraps back to 0. The method takes the index of the clip that played just before the table's first slot, so entry 0 can be checked against it. Awake passes -1, which matches no clip, so the first pass has no constraint at its start.

I considered a different approach: keep the one-off table and only patch the seam by comparing the last entry with the first. That removes the double play at the wrap, but the whole pass still repeats forever, which is the more visible problem. I also considered dropping the table and picking a fresh random clip on each call. That would cut against the structure the header comment describes, and it would not make anything simpler. Refilling the table on every wrap deals with all three issues and leaves the walk itself unchanged.

To fix the bias, I will pick among the other clips only. When there is a previous clip and at least two clips exist, I draw `Random.Range(0, idleAnimations.Length - 1)` and add one if the draw is greater than or equal to the previous index. With three clips and a previous 2, the draws 0 and 1 stay as 0 and 1, each with probability one half. With a previous 0, they become 1 and 2. When there is no previous clip, or only one clip, I fall back to a plain `Random.Range(0, idleAnimations.Length)`. That fallback matters. With a single clip, `Random.Range(0, 0)` returns 0, and the increment would turn that into 1, which is out of bounds. With one clip the fallback yields 0 every time, which matches today's "it stays 0" behaviour.

In `PlayNextIdleAnim` I read the index into a local before advancing the counter. When the counter wraps to 0, I refill the table with that index as the previous clip. Refilling at that point is safe, because the clip about to play has already been taken from the old table. The next call reads entry 0 of the new table, which the fill has guaranteed to differ from the clip that is playing now. The call still cancels `currentIdleAction` first, so calls from outside, such as the map controller calling `PlayNextIdleAnim` on the component, still keep a single chain running. The delayed self-call is scheduled as before.

Two comments become false and need mending: the file header, which says the table is walked in a loop, and the comment on the counter, which says the table replays from its start after six plays per clip. The comment in the fill method with the 3-clip example also has to describe the new even pick, not the shift-by-one rule.

Take an example with three clips. Suppose the current table ends in 1 and happens to start with 1. Today, after 18 plays, clip 1 plays twice in a row, and the following 17 plays exactly repeat the earlier ones. Under the new scheme, playing entry 17 (clip 1) wraps the counter, and the table is refilled with 1 as the previous clip. Entry 0 is then 0 or 2 with equal odds, and the rest of the new pass is an independent random order. Edge cases stay as they are today: an empty `idleAnimations` array gives an empty table and the fill loop does nothing, and with one clip every entry is 0.

A test should check three things. No two consecutive plays are the same clip when there are at least two clips, including across the wrap. Over many fills with a fixed previous clip, the other clips come up about equally often. A single-clip setup never indexes outside the array.

@@ -1,9 +1,11 @@
 /*
  * Makes the map antagonist bob up and down forever and cycle through its idle clips. Awake starts
  * the bob on root and builds a random table of idle indices, six entries per clip, with no equal
- * neighbours. After the first call, PlayNextIdleAnim walks that table in a loop: it plays a clip,
- * then schedules itself again after that clip's length. OnDestroy cancels the pending idle call
- * and every running action.
+ * neighbours; each pick is even among the clips that differ from the one before it. After the
+ * first call, PlayNextIdleAnim walks that table: it plays a clip, then schedules itself again after
+ * that clip's length. Each time the table runs out it is refilled with a fresh order whose first
+ * entry differs from the clip just played. OnDestroy cancels the pending idle call and every
+ * running action.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,19 +29,9 @@
         {
             StartAnimation();
 
-            // generate animation indices (without repetition)
+            // generate animation indices (without repetition); refilled on every pass
             idleAnimationsIndices = new int[idleAnimations.Length * 6];
-            for (int i = 0; i < idleAnimationsIndices.Length; ++i)
-            {
-                int random = Random.Range(0, idleAnimations.Length);
-                // If the pick equals the previous entry, it moves on by one and wraps. With 3
-                // clips and a previous 2, a pick of 2 becomes 0. With one clip it stays 0.
-                if (i > 0 && random == idleAnimationsIndices[i - 1])
-                {
-                    random = (random + 1) % idleAnimations.Length;
-                }
-                idleAnimationsIndices[i] = random;
-            }
+            FillIdleAnimationsIndices(-1);
         }
 
         void Start()
@@ -51,6 +43,34 @@
             currentIdleAction.CancelAction();
             actions.CancelAllActions();
             actions.CleanupAllActions();
+        }
+
+        // Fills the table with random clip indices, no two neighbours equal. previousIndex is the
+        // clip played just before the table's first entry (-1 if none), so the first pick also
+        // differs from it and the seam between two passes never repeats a clip.
+        void FillIdleAnimationsIndices(int previousIndex)
+        {
+            for (int i = 0; i < idleAnimationsIndices.Length; ++i)
+            {
+                int previous = i > 0 ? idleAnimationsIndices[i - 1] : previousIndex;
+                int random;
+                if (previous < 0 || idleAnimations.Length < 2)
+                {
+                    // No constraint, or only one clip: with one clip it stays 0.
+                    random = Random.Range(0, idleAnimations.Length);
+                }
+                else
+                {
+                    // Pick among the other clips only, so each of them is equally likely. With 3
+                    // clips and a previous 2, picks 0 and 1 stay; with a previous 0 they become 1 and 2.
+                    random = Random.Range(0, idleAnimations.Length - 1);
+                    if (random >= previous)
+                    {
+                        ++random;
+                    }
+                }
+                idleAnimationsIndices[i] = random;
+            }
         }
 
         void StartAnimation()
@@ -70,10 +90,15 @@
             // single idle chain running, even when this method is called from outside.
             currentIdleAction.CancelAction();
 
-            var animation = idleAnimations[idleAnimationsIndices[idleAnimCounter]];
-            // The counter wraps at the table length, so the table replays from its start after six
-            // plays per clip.
+            int animationIndex = idleAnimationsIndices[idleAnimCounter];
+            var animation = idleAnimations[animationIndex];
+            // The counter wraps at the table length. The table is then refilled with a fresh order
+            // whose first entry differs from the clip about to play, so passes never repeat as a whole.
             idleAnimCounter = (idleAnimCounter + 1) % idleAnimationsIndices.Length;
+            if (idleAnimCounter == 0)
+            {
+                FillIdleAnimationsIndices(animationIndex);
+            }
 
             var animationLength = animation.length;
             anim.Play(animation.name);
